An achievement record gives its progress and its award flag separately, so any screen that wants to know whether an award is still locked, ready to collect or already collected has to combine them itself. The record should answer that directly for a given unlock requirement, so every screen agrees.

The class keeps nProcess and isGetAward as two independent fields, and the award flag is saved as 1 or 0 with no link to progress. Nothing here says what the two mean together. The achievement screen already compares Process with the content's UnLockArg and tests IsGetAward on its own, so the rule about which check wins lives with the caller and can drift between places.

There are really three answers, so a single boolean is not enough: "cannot collect" would cover both a locked award and a collected one, which a screen most likely wants to draw differently. I prefer a small nested enum, eAwardState, with the e prefix that eUploadType and eGameDataType use, and a GetAwardState method that takes the requirement as an argument. The record holds no requirement of its own, and looking up the achievement content from here would tie saved state to static tables. UnLockArg is probably an int, since it is compared directly with Process; that is worth checking when a caller moves over.

Order matters. The flag is tested first, so a collected award stays collected even if progress is below the requirement, for instance after a requirement is raised. With progress 3, the flag set and a requirement of 5, a caller today holds 3 and true and must decide which one counts; the new method returns Taken. With progress 10, the flag clear and a requirement of 10, it returns CanGet, because the comparison is inclusive like the screen's own one. Progress 9 against 10 gives NotReached.

The method only reads through the existing properties, so it writes nothing, adds no save key and leaves the IsGetAward setter as it is. Current callers can carry on unchanged and switch when convenient. A test should pin the equal-to-requirement case, the value one below it, and a collected award whose progress is too low, since that last one is what a reversed order would break.

@@ -16,6 +16,16 @@
     private int nAchieveID = 0;
     private int nProcess = 0;
     private byte isGetAward = 0;
+
+    /// <summary>
+    /// Where an achievement's award stands against its unlock requirement.
+    /// </summary>
+    public enum eAwardState
+    {
+        NotReached,
+        CanGet,
+        Taken,
+    }
 
     public AchieveData(string str) : base(str) { }
 
@@ -86,6 +96,18 @@
     }
 
     /// <summary>
+    /// Measures progress against unLockArg. A taken award stays Taken even when progress is below it.
+    /// </summary>
+    public eAwardState GetAwardState(int unLockArg)
+    {
+        if (IsGetAward)
+        {
+            return eAwardState.Taken;
+        }
+        return Process >= unLockArg ? eAwardState.CanGet : eAwardState.NotReached;
+    }
+
+    /// <summary>
     /// Queues the same three keys that deleteKey removes: id and progress as ints, and the award
     /// flag as a byte.
     /// </summary>
